The two missions panels each repeat the same three-slot loop: they size an array to three, build the 1-based "wdMissionSlotN" name and store each slot at its 0-based index. The HUD loop also carries the whole compact-slot wiring inline. The panels should share a single way of producing their slots, so the count and naming can't drift apart, and wire exactly the same children as today.

Today `Panel` and `GamePanel` each size an array to 3 themselves. Each runs `for (int i = 0; i < 3; i++)` and looks up `"wdMissionSlot" + (i + 1)` under the panel object. `Panel` hands the lookup to `Slot`, which already wires a full slot controller. `GamePanel` does its own wiring inline: it finds `wdContain`, adds the three tweens, looks up the two fill-circle sprites, `spFill` and `lbIcon`, and then stores the slot. The slot count and the naming rule are written twice. A change to either has to be made in both panels, or one panel silently stops matching its children. The inline HUD wiring also makes `GamePanel` read differently from `Panel`, even though both do the same job.

I want a small generic helper that builds the three-element array. It calls a builder with the parent and the 1-based name and stores the result at the 0-based index. The HUD wiring moves into `GameSlot`, a counterpart of `Slot` with the same signature, so both panels can pass their builder to the helper. I considered a shared helper for the whole "find the panel, deactivate it, add `GUIWdMissionsController`, set `guiWdTopBar`" preamble, but I am leaving it alone. `Panel` adds the `UIPanel` between deactivating and adding the controller, so folding that in would either reorder components on the object or need awkward parameters. The slot loop is the real duplication. I write `System.Func` and `System.Array.ConvertAll` fully qualified so the file gains no `using System`, which would clash with Unity's `Object` and `Random`.

The first-time markers were filled inside the same loop, right after each slot. They now come from converting `panel.missionSlots` index by index with the same `Child(..., "wdFirstTime")` lookup, so `firstTime.missionSlots[i]` is still the marker inside `panel.missionSlots[i]`, and both arrays still have three entries. The shifts in order are that all three slots are wired before `GUIWdMissionsControllerFirstTime` is added and before the markers are looked up. Nothing reads either array while the panel is inactive. The only visible effect is that, if a child were missing, the failure would come from a slot name before a marker name. The `GUIWdMissionsControllerFirstTime` component is still added after `UIPanel` and the controller, so the component order on `pnMissions` stays the same. `GamePanel` still deactivates the object first, adds the button, fills `missionSlotsGame` and reactivates it last, so its Awake-timing comment stays true.

For example, index 0 under the current code looks up "wdMissionSlot1" and stores it at `missionSlots[0]`, and index 2 looks up "wdMissionSlot3" at index 2. The helper gives exactly the same names at the same indices for both `GUIWdMissionSlotController` and `GUIWdMissionSlotControllerGame`. Under `wdContain`, each HUD slot still gets a `TweenScale`, a `TweenRotation` and a `TweenPosition` and the same four lookups.

A test that runs `GameScenes.Start()` should check a few things. Both panels' slot arrays should have length 3, with entry i named "wdMissionSlot" + (i + 1). Each first-time marker should be a child of the slot at the same index. Each HUD slot's `wdContain` should carry the three tweens.

@@ -105,20 +105,11 @@
             topBar.pnMissions = go.AddComponent<UIPanel>();
             GUIWdMissionsController panel = go.AddComponent<GUIWdMissionsController>();
             panel.guiWdTopBar = topBar;
-            // Both arrays hold exactly three entries, filled by index in the loop, so
-            // firstTime.missionSlots[i] is the marker inside panel.missionSlots[i].
-            panel.missionSlots = new GUIWdMissionSlotController[3];
+            panel.missionSlots = Slots<GUIWdMissionSlotController>(go, Slot);
             GUIWdMissionsControllerFirstTime firstTime = go.AddComponent<GUIWdMissionsControllerFirstTime>();
-            firstTime.missionSlots = new GameObject[3];
-            for (int i = 0; i < 3; i++)
-            {
-                // Names are 1-based: i = 0 gives "wdMissionSlot1" and i = 2 gives
-                // "wdMissionSlot3".
-                panel.missionSlots[i] = Slot(go, "wdMissionSlot" + (i + 1));
-                // The marker is searched under the slot built on the line before, so that slot
-                // must be assigned first.
-                firstTime.missionSlots[i] = Child(panel.missionSlots[i].gameObject, "wdFirstTime");
-            }
+            // Each marker is searched under the slot at the same index, so both arrays hold three
+            // entries and firstTime.missionSlots[i] is the marker inside panel.missionSlots[i].
+            firstTime.missionSlots = System.Array.ConvertAll(panel.missionSlots, s => Child(s.gameObject, "wdFirstTime"));
             // The drive button is kept in a field and wired to DriveButton; the view-car button
             // only gets its GoToGaraje call and no field.
             panel.wdDriveButton = Child<UIWidget>(go, "wdDriveButton");
@@ -189,25 +180,41 @@
             panel.guiWdTopBar = topBar;
             // The whole panel object is the button: a tap anywhere on it calls OpenMissionsPanel.
             Button(go, panel, "OpenMissionsPanel");
-            panel.missionSlotsGame = new GUIWdMissionSlotControllerGame[3];
+            panel.missionSlotsGame = Slots<GUIWdMissionSlotControllerGame>(go, GameSlot);
+            // Unlike the top bar's panel, this one ends active.
+            go.SetActive(true);
+        }
+
+        /// <summary>
+        /// A compact slot of the HUD panel. Its parts sit under wdContain, which carries the scale,
+        /// rotation and position tweens, so the fill sprites and icon below it move with it.
+        /// </summary>
+        static GUIWdMissionSlotControllerGame GameSlot(GameObject parent, string name)
+        {
+            GUIWdMissionSlotControllerGame slot = Child<GUIWdMissionSlotControllerGame>(parent, name);
+            slot.wdContain = Child(slot.gameObject, "wdContain");
+            slot.wdContain.AddComponent<TweenScale>();
+            slot.wdContain.AddComponent<TweenRotation>();
+            slot.wdContain.AddComponent<TweenPosition>();
+            slot.spFillCircle = Child<UISprite>(slot.wdContain, "spFillCircle");
+            slot.spFillCircleBorder = Child<UISprite>(slot.wdContain, "spFillCircleBorder");
+            slot.spFill = Child<UISprite>(slot.wdContain, "spFill");
+            slot.lbIcon = Child<UILabel>(slot.wdContain, "lbIcon");
+            return slot;
+        }
+
+        /// <summary>
+        /// The three slots of a missions panel. Names are 1-based: index 0 is built from
+        /// "wdMissionSlot1" and index 2 from "wdMissionSlot3", each by build under parent.
+        /// </summary>
+        static T[] Slots<T>(GameObject parent, System.Func<GameObject, string, T> build)
+        {
+            T[] slots = new T[3];
             for (int i = 0; i < 3; i++)
             {
-                // Each compact slot keeps its parts under wdContain, which carries the scale,
-                // rotation and position tweens, so the fill sprites and icon below it move with
-                // it.
-                GUIWdMissionSlotControllerGame slot = Child<GUIWdMissionSlotControllerGame>(go, "wdMissionSlot" + (i + 1));
-                slot.wdContain = Child(slot.gameObject, "wdContain");
-                slot.wdContain.AddComponent<TweenScale>();
-                slot.wdContain.AddComponent<TweenRotation>();
-                slot.wdContain.AddComponent<TweenPosition>();
-                slot.spFillCircle = Child<UISprite>(slot.wdContain, "spFillCircle");
-                slot.spFillCircleBorder = Child<UISprite>(slot.wdContain, "spFillCircleBorder");
-                slot.spFill = Child<UISprite>(slot.wdContain, "spFill");
-                slot.lbIcon = Child<UILabel>(slot.wdContain, "lbIcon");
-                panel.missionSlotsGame[i] = slot;
+                slots[i] = build(parent, "wdMissionSlot" + (i + 1));
             }
-            // Unlike the top bar's panel, this one ends active.
-            go.SetActive(true);
+            return slots;
         }
     }
 }
